Undo and redo do not treat every scene edit as a step. After the scene is renamed, Ctrl+Z leaves the new name in place and takes back the previous, unrelated edit. Typed position, rotation and scale values, and the timer interval, record no step either: undo removes them along with the edit before them, and redo can still overwrite them. Each of these edits should be its own step that undo and redo restore exactly, including the scene name, and a real change should end the redo history as other edits do. Re-entering the same value should add no step.

The history is built from strings. `Snapshot` serializes the document with `DocJson`, compares that with the top of `_undo`, and pushes it if it differs. That works for anything that lives in `_doc`. The scene name does not: `OnSceneNameChange` assigns `SceneName`, a separate member, so the string that `Snapshot` records just before a rename says nothing about the name.

The effect is worse than a missing feature. After a rename, the entry on top of `_undo` equals the current `DocJson`, because the document has not moved. `Undo` sees `prev == cur`, takes the top for a snapshot whose edit changed nothing, and pops one more entry. That second entry belongs to whatever was done before the rename, so the user loses an unrelated edit and keeps the name they wanted to take back.

A concrete case: the scene is called "Plant" with document D0, the user deletes an object to reach D1, then renames the scene to "North". Under the present lines the stack holds D0 and D1, and the current string is D1. Undo pops D1, finds it equal, pops D0 and restores it: the object is back and the name is still "North". With the name in each entry, the stack holds Plant with D0 and Plant with D1, and the current state is North with D1. Undo pops Plant with D1, which differs, and only the name goes back.

The other two gaps are simpler. `SetT` calls `set(v)` and pushes the transform to the module without recording anything, and its comment says so. `SetTimerMs` assigns `_doc.TimerMs` the same way. Both mark the scene dirty, so they count as edits for saving but not for undo.

Take an object at X = 2. The user deletes another object and then types 5 into X. Today the only entry is the one from before the deletion, so one undo brings back the deleted object and also resets X to 2. With the typed value recorded, the first undo returns X to 2 and leaves the deletion alone, and the second undo reverses the deletion. Redo suffers as well: today a value typed after an undo leaves `_redo` intact, so the next redo restores a state that never contained it.

For the name I considered moving it into the document, but that would change the JSON that goes to storage, which is far too much for an undo fix. Turning the stacks into stacks of a small record would be tidy, but the fields are declared elsewhere and hold strings. So I keep string entries and put the name in front of the document: the name as a JSON string, a line break, then the output of `DocJson`. These entries stay in memory only, and `DocJson` itself does not change.

The separator has to be safe for any name. A serialized JSON string escapes control characters, so a raw line break can never occur inside the name part, and the first one in the entry always ends it. It does not matter whether the document after it spans one line or many. A quote or a backslash in the name also survives, because the name is read back through the same serializer.

`Snapshot` keeps its name and shape, because the rest of the component calls it, including the gizmo start callback. It now hands the combined entry to a shared `PushHistory`, which keeps the comparison against the top, the cap of 120 and the clearing of `_redo`. Callers need no change, and a rename followed by another edit now leaves two distinct entries where the old comparison would have collapsed them into one.

For the three field handlers I do not want a bare `Snapshot` before the assignment. Confirming a field with the value it already has would then push an entry and wipe the redo history for nothing. `RecordEdit` takes the entry first, runs the change, and pushes the earlier entry only if the state really differs afterwards. With an interval of 1000 already set, typing 250 clamps to 1000 again and records nothing; typing 2000 records one step. The price is serializing twice per field edit, which seems acceptable for something a person types.

If some markup already takes a snapshot before calling one of these handlers, nothing doubles up, since `PushHistory` ignores an entry equal to the top. What I still have to check is whether the inputs fire on every keystroke or on change. Change events are likely; with keystroke events each keystroke that alters the value would be its own step, still correct but finer than ideal.

Restoring needs one decision. `RestoreDoc` takes document JSON, and I leave that contract alone, putting `RestoreEntry` in front of it to split the entry and set `SceneName`. When the name differs and the document does not, I stop there. Rebuilding the 3D scene for a name would be wasteful, and since gizmo moves happen in the module, a needless reload could also throw away a move that has not reached `_doc`.

When neither the name nor the document differs, I still go through `RestoreDoc`. That is the case of a single entry equal to the current state, which `Undo` restores today, and it may be what puts an object back after a gizmo drag, so I keep it. `Undo` and `Redo` otherwise keep their structure: both now build the current state with the same helper that `Snapshot` uses, so comparisons are always like with like, and redo still pushes directly without clearing its own stack.

The dirty flag needs some care. The three handlers set it today even when the value ends up the same, and I leave that as it is. A rename-only undo returns before `RestoreDoc`, so `RestoreEntry` sets the flag itself; otherwise undoing a rename right after a save could leave the page believing that nothing needs saving. The comments that say no snapshot is taken have to go, and the header should say what an entry now holds.

A test should pin down the rename sequence above: one undo restores "Plant" and leaves the document as it was, one redo brings "North" back, and a name-only step sends no `loadScene` call. Beside it I would want an X value typed after a deletion to undo separately, a timer change from 5000 to 2000 to undo to 5000, a typed value after an undo to empty `_redo`, and the same value typed again to leave both stacks alone. A name containing a line break and a quote should round-trip through an entry.

@@ -1,8 +1,9 @@
 /*
  * Edits a 3D plant scene held in memory as `_doc` and mirrors each edit into a JavaScript module
  * `Mod` through interop calls; when `Mod` is null, calls that need the module are skipped. Most
- * mutating handlers call `Snapshot` before changing `_doc`, then set `_dirty` and push the change
- * to the module, so undo and redo can restore any earlier state by reloading serialized JSON.
+ * mutating handlers call `Snapshot` before changing `_doc`, or make the change through
+ * `RecordEdit`, then set `_dirty` and push the change to the module. Each history entry holds the
+ * scene name and the serialized document, so undo and redo can restore both.
  * Selection is kept as the object ids in `Sel` and is sent to the module after it changes. `Save`
  * first pulls transforms back from the module, since gizmo moves happen there, then writes the
  * document through `Api`.
@@ -137,9 +138,10 @@
         // that does not parse is ignored.
         if (!double.TryParse(e.Value?.ToString(), System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out var v)) return;
-        set(v);
-        _dirty = true;
-        // Only the transform fields are sent, through `setTransform`. This path takes no snapshot.
+        // A value that differs from the present one becomes its own undo step.
+        RecordEdit(() => set(v));
+        _dirty = true;
+        // Only the transform fields are sent, through `setTransform`.
         if (Mod != null) await Mod.InvokeVoidAsync("setTransform", o.Id, new { o.X, o.Y, o.Z, o.RotY, o.Sx, o.Sy, o.Sz });
     }
 
@@ -371,9 +373,9 @@
     {
         if (int.TryParse(e.Value?.ToString(), out var ms))
         {
-            // The minimum is 1000, so 250 becomes 1000. Non-numeric input is ignored, and no
-            // snapshot is taken.
-            _doc.TimerMs = Math.Max(1000, ms);
+            // The minimum is 1000, so 250 becomes 1000. Non-numeric input is ignored. An interval
+            // that really changes becomes its own undo step.
+            RecordEdit(() => _doc.TimerMs = Math.Max(1000, ms));
             _dirty = true;
         }
     }
@@ -417,14 +419,37 @@
 
     private string DocJson() => JsonSerializer.Serialize(_doc, JsonOpt);
 
+    /// <summary>The current state as one history entry: the scene name as a JSON
+    /// string on the first line, then the serialized document.</summary>
+    private string HistoryEntry() => JsonSerializer.Serialize(SceneName) + "\n" + DocJson();
+
+    /// <summary>Split a history entry back into scene name and document JSON.</summary>
+    private static (string Name, string Json) SplitEntry(string entry)
+    {
+        // Line breaks inside a JSON string are escaped, so the first raw one always ends the name.
+        var i = entry.IndexOf('\n');
+        return (JsonSerializer.Deserialize<string>(entry[..i]) ?? "", entry[(i + 1)..]);
+    }
+
     /// <summary>Snapshot before any mutating action. New actions invalidate
     /// the redo stack; the history is capped so memory stays bounded.</summary>
-    private void Snapshot()
-    {
-        var j = DocJson();
+    private void Snapshot() => PushHistory(HistoryEntry());
+
+    /// <summary>Run a field edit and record the state before it as an undo step,
+    /// but only if the edit changed the scene name or the document.</summary>
+    private void RecordEdit(Action change)
+    {
+        var before = HistoryEntry();
+        change();
+        // Confirming a field with its present value must not cost the user the redo states.
+        if (HistoryEntry() != before) PushHistory(before);
+    }
+
+    private void PushHistory(string entry)
+    {
         // An entry identical to the top of the stack is not pushed again.
-        if (_undo.Count > 0 && _undo.Peek() == j) return; // no-op change
-        _undo.Push(j);
+        if (_undo.Count > 0 && _undo.Peek() == entry) return; // no-op change
+        _undo.Push(entry);
         if (_undo.Count > 120)
         {
             // A Stack enumerates from the top down, so `Reverse` lists oldest first and `Skip`
@@ -441,23 +466,36 @@
     private async Task Undo()
     {
         if (_undo.Count == 0) return;
-        var cur = DocJson();
+        var cur = HistoryEntry();
         var prev = _undo.Pop();
         // If the top equals the current state, as after a snapshot whose edit changed nothing, one
         // more entry is popped so that undo visibly changes the document. If it was the only
         // entry, the same state is restored.
         if (prev == cur && _undo.Count > 0) prev = _undo.Pop(); // current state is on top
         _redo.Push(cur);
-        await RestoreDoc(prev);
+        await RestoreEntry(prev);
     }
 
     private async Task Redo()
     {
         if (_redo.Count == 0) return;
-        // This pushes straight onto the stack and bypasses `Snapshot`, so there is no
+        // This pushes straight onto the stack and bypasses `PushHistory`, so there is no
         // deduplication or cap, and the redo stack is kept.
-        _undo.Push(DocJson());
-        await RestoreDoc(_redo.Pop());
+        _undo.Push(HistoryEntry());
+        await RestoreEntry(_redo.Pop());
+    }
+
+    /// <summary>Put back the scene name and the document held in a history
+    /// entry.</summary>
+    private async Task RestoreEntry(string entry)
+    {
+        var (name, json) = SplitEntry(entry);
+        // A step that only renamed the scene needs no reload of the 3D view.
+        var renameOnly = name != SceneName && json == DocJson();
+        SceneName = name;
+        _dirty = true;
+        if (renameOnly) return;
+        await RestoreDoc(json);
     }
 
     private async Task RestoreDoc(string json)
@@ -533,12 +571,11 @@
         await LoadScene(id);
     }
 
-    /// <summary>Scene-name field change: snapshot for undo and mark the
-    /// document dirty.</summary>
+    /// <summary>Scene-name field change: record the old name for undo and mark
+    /// the document dirty.</summary>
     private void OnSceneNameChange(ChangeEventArgs e)
     {
-        Snapshot();
-        SceneName = e.Value?.ToString() ?? "";
+        RecordEdit(() => SceneName = e.Value?.ToString() ?? "");
         _dirty = true;
     }
 
